Selecting or deselecting a register group always overwrites the interval of every register in it, so intervals tuned per register are lost just by toggling the group. Callers should be able to ask a group to leave its registers' own intervals alone when its selection changes. Changing the group's interval should still reach all its registers, and groups that don't ask must behave as today.

When the group's IsSelected changes, the handler walks every register of the parent whose Group equals this Group and writes two things: the selection and the group's Interval. The second write is unconditional, so toggling a group is also a bulk interval assignment. It happens on deselection as well, because the branch only looks at which property changed and not at the new value. Someone who has given individual registers different intervals has no way to switch the group on or off and keep them.

The existing coupling is deliberate: the comment on the handler describes a "Power" group with Interval 15 handing 15 to its registers on selection. I therefore don't want to drop the interval write, since a caller that sets an interval once and then selects the group may rely on it. An opt-in boolean on the group, false by default, fits better. I also considered skipping the write only for registers that already have an interval, but that would have to treat some value as "not set", and nothing here says which one that is. An explicit choice by the caller avoids the guess.

Take "Power" with Interval 15 and two registers at 5 and 30. Today, setting IsSelected to true leaves both selected and both at 15. With KeepRegisterIntervals set to true first, both become selected and stay at 5 and 30. With it left at false, the result is 15 for both, exactly as now. A later group Interval of 60 is a direct request for a new interval, so it still gives 60 to both registers in either mode; only the side effect of selection becomes optional.

Order matters. The handler runs when the selection notification arrives, so the option has to be in place before IsSelected is assigned, including inside an object initializer, where members are assigned in the order written. Device builds its groups with new RegisterGroup(this), and any initializer there would follow the same rule, so I state it in the property's comment. Flipping the option later does nothing by itself: it neither restores overwritten intervals nor pushes the group's interval, and it applies from the next selection change. A plain auto-property, like EnableGroup beside it, is enough for that, though a view bound to it would not be told of changes made in code. The handler's comment also needs to cover the new mode, and the option belongs among the members that are never copied to registers.

Tests should pin the default first: selecting a group still writes both values. With the option on, selecting and then deselecting should change only IsSelected on registers holding different intervals, and a subsequent group Interval change should still reach all of them. A register of another group in the same device should stay untouched throughout.

@@ -34,6 +34,15 @@
         /// </summary>
         public bool EnableGroup { get; set; }
 
+        /// <summary>
+        /// True when selecting or deselecting the group must leave the Interval of each register as
+        /// it is. False, the default, overwrites it with the group's Interval on every selection
+        /// change. A change of the group's own Interval reaches the registers in both cases.
+        /// Set this before IsSelected, also in an object initializer: it is read at the moment the
+        /// selection changes, and setting it later neither restores nor pushes any Interval.
+        /// </summary>
+        public bool KeepRegisterIntervals { get; set; }
+
         public string Group
         {
             get { return _group; }
@@ -69,8 +78,10 @@
         /// <summary>
         /// Registers match when their Group equals this Group exactly. Example: group "Power" with
         /// Interval 15 set to IsSelected = true gives every "Power" register IsSelected true and
-        /// Interval 15; a later Interval of 60 changes only their Interval. Tag, Count and
-        /// EnableGroup are never copied.
+        /// Interval 15; a later Interval of 60 changes only their Interval. With
+        /// KeepRegisterIntervals the same selection changes only IsSelected, so a "Power" register
+        /// with Interval 5 stays at 5, while the later Interval of 60 still reaches it. Tag, Count,
+        /// EnableGroup and KeepRegisterIntervals are never copied.
         /// </summary>
         private void RegisterGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -79,7 +90,12 @@
                 foreach (Register r in _parent.Registers.Where(r => r.Group.Equals(this.Group)))
                 {
                     r.IsSelected = this.IsSelected;
-                    r.Interval = this.Interval;
+
+                    // Intervals tuned per register survive a selection change only on request.
+                    if (!this.KeepRegisterIntervals)
+                    {
+                        r.Interval = this.Interval;
+                    }
                 }
             }
 
